The title above the alcohol result list says which results are covered, today's or the latest so many, but not how many are actually in the list. With "最新30件の測定結果" an operator cannot tell whether 30 results or only 4 came in without counting rows. Please show the number of listed results in that title, in the form "本日の測定結果（12件）", and keep it current whenever the list is updated. An empty list should read 0件, and until the first list arrives the title should stay as it is today.

The title of the alcohol result list is written inside the redraw that follows a settings change. It depends on two settings only. When displayMode_ForEmailCd is 1 the text is "本日の測定結果"; for any other value it is "最新", then displayResultTotalRangeNum, then "件の測定結果". Nothing about the data enters into it, so the only figure it can ever show is the configured upper limit, not the number of results that were found.

That limit is easy to misread. With displayMode_ForEmailCd at 0 and displayResultTotalRangeNum at 30, the title is "最新30件の測定結果" whether the list holds 30 results or 4. In today's mode there is no figure at all, so someone checking that all the morning's tests have come in has to count rows. The real figure does reach the form: MainManagementClass hands a List of AlcMeasureObject to SetDataToDataGrid_UpdateMeasureList, which simply passes it on to DataDraw_AlcMeasure and leaves the title alone.

So two moments have to produce the same text: a settings redraw, which can change the wording, and a list update, which can change the number. I don't want the wording rule written twice, so I move it into one method, SetMeasureListCaption, and call that from both. The wording branch keeps its condition and its strings; the method then appends "（N件）" when a number is known. The full-width brackets suit the Japanese text around them.

The number comes from the list handed in, kept in a field, _measureListCaptionCount. The alternative is to read the grid's row count each time the title is built, which would avoid the field. But the grid's row count depends on how and when the helper fills the grid, and a redraw may well catch it between being rebuilt and being filled. The count of the list the form was given has no such timing. It does rest on each call carrying the whole list and not just the new results; the parameter's description as the result list suggests that, but it still has to be checked in the code that builds it.

Before any list has arrived there is no honest number to show, and "（0件）" would claim that nobody has been tested. The field therefore starts at -1, and a negative value means the title gets no suffix, which gives exactly today's text. A list that arrives empty is different: its count is 0, and the title says "（0件）". A null list is also treated as unknown, so the new code adds no failure of its own; null still goes to the helper first, exactly as now.

In values: with displayMode_ForEmailCd at 1 and 12 results handed in, the title is "本日の測定結果" now and becomes "本日の測定結果（12件）". With a limit of 30 and 4 results it is "最新30件の測定結果" now and becomes "最新30件の測定結果（4件）". If the settings redraw then runs without a fresh list, the 4 is still in the field and stays in the title. After switching the display mode, the old number therefore stands beside the new wording until the next list comes, which is probably soon. Clearing it on every redraw would be worse, since a redraw not followed by a new list would lose a correct number.

In the list update the title is set after the helper has drawn the list, so if drawing throws, the title doesn't announce a list that never appeared. The helper call itself keeps its place and its argument, and the method's signature is the same, so MainManagementClass calls it as before. Two things are worth checking by eye: that label_MeasureListName has room for the longer text, and that no other part of the form writes to that label and would drop the suffix.

A test should pin the title in both display modes before any list, after a list of several results, and after an empty one. It should also run the settings redraw after a list update and confirm that the number survives while the wording follows the changed setting. A second, shorter list should replace the number, not add to it.

@@ -7,7 +7,9 @@
  * change has to rerun each helper's grid and filter setup. The selection methods and the
  * mail-message timer share _selectRevDataStatus and _mailMessageTimerCnt: selecting new data arms
  * them, and the timer clears them. Window bounds, splitter distance and grid state are stored in
- * Properties.Settings.Default by UIStateSave and read back by UIStateLoad.
+ * Properties.Settings.Default by UIStateSave and read back by UIStateLoad. The title of the
+ * alcohol result list also shows how many results were last handed to the form, so it is rebuilt
+ * both after a settings change and after each list update.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,36 @@
             }
         }
 
+
+		/// <summary>
+		/// Number of alcohol results last handed to the form for the result list. It is -1 while
+		/// the number is unknown, that is, until the first list arrives.
+		/// </summary>
+		protected int _measureListCaptionCount = -1;
+
+		/// <summary>
+		/// Sets the title of the alcohol result list from the display-range settings and adds the
+		/// number of listed results once it is known.
+		/// </summary>
+		protected virtual void SetMeasureListCaption()
+		{
+			string caption;
+			// A value of 1 titles the list as today's results. Any other value shows the
+			// configured range; for example, displayResultTotalRangeNum 30 gives
+			// "最新30件の測定結果".
+			if (GlobalData.Setting.MonitorSection.displayMode_ForEmailCd == 1) {
+				caption = "本日の測定結果";
+			} else {
+				caption = "最新" +
+					GlobalData.Setting.MonitorSection.displayResultTotalRangeNum.ToString()
+					+ "件の測定結果";
+			}
+			// 件数が分かっている場合のみ件数を付加(0件も表示する)
+			if (_measureListCaptionCount >= 0) {
+				caption += "（" + _measureListCaptionCount.ToString() + "件）";
+			}
+			label_MeasureListName.Text = caption;
+		}
 
 		#region 設定変更時イベント
 		/// <summary>
@@ -223,15 +255,8 @@
 				}
 			}
 
-			// A value of 1 titles the list as today's results. Any other value shows a count; for
-			// example, displayResultTotalRangeNum 30 gives "最新30件の測定結果".
-			if (GlobalData.Setting.MonitorSection.displayMode_ForEmailCd == 1) {
-				label_MeasureListName.Text = "本日の測定結果";
-			} else {
-				label_MeasureListName.Text = "最新" + 
-					GlobalData.Setting.MonitorSection.displayResultTotalRangeNum.ToString() 
-					+ "件の測定結果";
-			}
+			// The wording follows the settings; the number from the last list update is kept.
+			SetMeasureListCaption();
 
 			//メール受信結果コントロールラベル調整
 			mailReceiveResult_Control1.Redraw();
@@ -841,6 +866,9 @@
 		/// <param name="measureObjList">アルコールチェック結果リスト</param>
 		public virtual void SetDataToDataGrid_UpdateMeasureList(List<AlcMeasureObject> measureObjList) {
 			DataDraw_AlcMeasure.SetDataToDataGrid_UpdateMeasureList(measureObjList);
+			// The title is updated only after the list has been drawn.
+			_measureListCaptionCount = (measureObjList != null) ? measureObjList.Count : -1;
+			SetMeasureListCaption();
 		}
 
 		/// <summary>
